The skin tests say little about input that has to be ignored. After a click on a locked skin only the saved selection is compared, so a moved highlight, a changed texture or a replaced skeleton would go unnoticed. A bone pickup is tried only while no skin is chosen, so one that wiped an existing choice would pass too. Please cover these cases fully: a locked click with and without an earlier choice, a bone after a skin, and a character that lives and dies with no saved skin. Destroying a character should also be shown to keep the player's saved choice. Existing checks must stay.

The locked-skin check at the end of the first page test is the clearest gap. It clicks `items[1]`, steps the engine once, and compares `SaveManager.selectedSkin` with `Ocean.guid`. That proves the saved value survives, but a player sees the highlight on the page and the character itself, and neither is looked at after that click. The lines just above do look at the skeleton and its animator for the click that succeeds, so the refusal is held to a lower standard than the success.

The bone pickup has a different weakness. The test triggers it while `selectedSkin` is null or empty and the default texture is worn, then asserts exactly that state. Ignoring the bone and resetting to the default give the same result from there, so the assertions cannot tell the two apart. A pickup of the wrong kind is only properly tested when there is something to lose.

Take a concrete fault: suppose the trigger cleared the selection for any asset that is not a skin. With the present lines the selection starts empty, the bone clears it to empty, `string.IsNullOrEmpty` is true and the test passes. With the new lines the ocean skin is selected first, so the value before the second bone is `Ocean.guid` and the value after it would be empty. The comparison fails at once, which is what I want.

The second example is a locked click that moves the highlight before refusing the selection. Today `selectedSkin` equals `Ocean.guid` before and after, so the test passes with the highlight on the wrong item. Under the new lines `items[1].selection.enabled` has to be false and `items[2].selection.enabled` true, so the same fault is caught. With correct behaviour both versions pass and the saved value is `Ocean.guid` in each.

Since several cases ask the same question, I want one small helper, `AssertIgnored`, which remembers the selected skin, the worn texture and the skeleton, runs the input, and compares all three afterwards. Comparing with the state just before the input suits these cases better than passing in expected values, because the empty selection may be null or an empty string and I have no reason to prefer one. The explicit assertions on `Ocean.guid` and on the named textures stay beside it, so a wrong starting state cannot slip through a comparison that only looks for change.

For the skeleton, reference equality alone is not quite enough. The controller could hold on to the same object after it has been destroyed, and `Assert.Same` would still be content. The helper therefore also asserts that `skeleton == null` is false, which relies on Unity's comparison treating a destroyed object as null.

I leave the engine step out of the helper on purpose. Clicks are followed by a step in the existing test, so the click cases pass a lambda that clicks and then steps. The skin trigger is documented in its test as working within the call, with no engine step, and the bone check should look at the same moment. Hiding a step in the helper would blur that distinction and would shift the moment at which the first bone check is made today.

A locked click also deserves a run with no earlier choice, because a fallback to the default could hide behind a chosen skin or the other way round. Here I click the ocean item without saving it as owned. The test first asserts that the third item is the ocean skin and that its lock image is enabled, so a change in item order or in what a fresh save owns fails with a clear cause. Afterwards the selection has to be empty still, the highlight has to be on the default item and the lock has to be in place.

For the second bone I keep the asset that the collectible already carries in a local variable and put it back after the ocean pickup. Loading it again by path would work, but it would repeat a string for no gain. The trigger evidently reads the collectible's asset at the time of the call, since the present test already swaps the asset between two calls and expects a different outcome.

The last test checks that the Default texture returns to the shared material when the character is destroyed. Restoring that texture is cleanup and must not count as the player choosing the default skin. One more assertion, that `selectedSkin` still equals `Ocean.guid` after the step, separates the two. Without it, cleanup that also cleared the saved choice would pass.

The opposite case is a character spawned with nothing saved. The empty identifier is a missing input for whatever looks the skin up, and that lookup must leave the default look in place. The new test asserts the Default texture on a fresh spawn, a live skeleton, and then the Default texture and an empty selection after destruction. That last part covers cleanup when no other texture has ever been put on, which the ocean case does not reach.

All of this is test code, so nothing changes for the game, and no existing assertion is dropped or weakened. I considered clicking the skin that is already worn as well, but whether the skeleton may be rebuilt in that case is a decision I would have to check first, so I leave it out. The opening comment gains a sentence about ignored input, because it describes what the results are checked in and would otherwise undersell the file.

@@ -2,7 +2,8 @@
  * Tests for selecting the character skin from the SKINS page, from a skin collectible, and when a
  * character spawns. Results are checked in SaveManager's selected skin, in the items' selection
  * and lock images, in the texture on the renderer's shared material, and in the skeleton the
- * controller swaps in under the renderer.
+ * controller swaps in under the renderer. Input that must be ignored is checked to leave that
+ * state as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,26 @@
         static Texture Worn(CALDAZACharacterController c)
         {
             return c.caldazaRenderer.sharedMaterial.mainTexture;
+        }
+
+        /// <summary>
+        /// Runs an input that must be ignored and checks that the selected skin, the worn texture
+        /// and the skeleton are the same afterwards. The input does its own engine step if it
+        /// needs one.
+        /// </summary>
+        static void AssertIgnored(CALDAZACharacterController c, System.Action input)
+        {
+            var selected = SaveManager.selectedSkin;
+            var texture = Worn(c);
+            var skeleton = c.caldazaAnimationController.skeletonAnimator;
+
+            input();
+
+            Assert.Equal(selected, SaveManager.selectedSkin);
+            Assert.Same(texture, Worn(c));
+            Assert.Same(skeleton, c.caldazaAnimationController.skeletonAnimator);
+            // The same reference could still point to a destroyed skeleton.
+            Assert.False(skeleton == null);
         }
 
         static SkinItem[] OpenSkins()
@@ -67,10 +88,37 @@
             Assert.Same(c.caldazaRenderer.transform, skeleton.transform.parent);
             Assert.Same(skeleton.GetComponent<Animator>(), c.caldazaAnimationController.animator);
 
-            // A locked skin ignores the click.
-            PointerSimulator.Click(items[1].gameObject);
-            EngineLoop.Step();
+            // A locked skin ignores the click, on the character and on the page.
+            AssertIgnored(c, () =>
+            {
+                PointerSimulator.Click(items[1].gameObject);
+                EngineLoop.Step();
+            });
             Assert.Equal(Ocean.guid, SaveManager.selectedSkin);
+            Assert.True(items[2].selection.enabled);
+            Assert.False(items[1].selection.enabled);
+            Assert.True(items[1].lockImage.enabled);
+        }
+
+        [Fact]
+        public void ClickingALockedSkinBeforeAnyChoiceKeepsTheDefaultSkin()
+        {
+            var c = Hero.Spawn();
+            // The ocean skin is not saved as owned here, so its item is locked.
+            var items = OpenSkins();
+            Assert.Same(Ocean, items[2].skin);
+            Assert.True(items[2].lockImage.enabled);
+
+            AssertIgnored(c, () =>
+            {
+                PointerSimulator.Click(items[2].gameObject);
+                EngineLoop.Step();
+            });
+            Assert.True(string.IsNullOrEmpty(SaveManager.selectedSkin));
+            Assert.True(items[0].selection.enabled);
+            Assert.False(items[2].selection.enabled);
+            Assert.True(items[2].lockImage.enabled);
+            Assert.Same(Resources.Load<Texture>("Skins/Textures/Default"), Worn(c));
         }
 
         [Fact]
@@ -87,7 +135,8 @@
             pickup.SetActive(true);
 
             // A bone asset is not a skin, so nothing is selected and the default texture stays.
-            trigger.TriggerSkinCollectible();
+            var bone = collectible.collectibleAsset;
+            AssertIgnored(c, () => trigger.TriggerSkinCollectible());
             Assert.True(string.IsNullOrEmpty(SaveManager.selectedSkin));
             Assert.Same(Resources.Load<Texture>("Skins/Textures/Default"), Worn(c));
 
@@ -97,6 +146,11 @@
             trigger.TriggerSkinCollectible();
             Assert.Equal(Ocean.guid, SaveManager.selectedSkin);
             Assert.Same(Resources.Load<Texture>("Skins/Textures/Skin Ocean"), Worn(c));
+
+            // With a skin chosen, the bone must not reset the choice to the default either.
+            collectible.collectibleAsset = bone;
+            AssertIgnored(c, () => trigger.TriggerSkinCollectible());
+            Assert.Equal(Ocean.guid, SaveManager.selectedSkin);
         }
 
         [Fact]
@@ -114,6 +168,25 @@
             // back on that material. The step lets the destroy complete.
             EngineLoop.Step();
             Assert.Same(Resources.Load<Texture>("Skins/Textures/Default"), material.mainTexture);
+            // Only the material is restored; the player's choice stays saved.
+            Assert.Equal(Ocean.guid, SaveManager.selectedSkin);
+        }
+
+        [Fact]
+        public void ACharacterWithoutASavedSkinWearsTheDefaultUntilItIsDestroyed()
+        {
+            Assert.True(string.IsNullOrEmpty(SaveManager.selectedSkin));
+            var c = Hero.Spawn();
+            var material = c.caldazaRenderer.sharedMaterial;
+            var defaultTexture = Resources.Load<Texture>("Skins/Textures/Default");
+            Assert.Same(defaultTexture, material.mainTexture);
+            Assert.False(c.caldazaAnimationController.skeletonAnimator == null);
+
+            // No other texture was ever put on, and the cleanup must cope with that as well.
+            Object.Destroy(c.gameObject);
+            EngineLoop.Step();
+            Assert.Same(defaultTexture, material.mainTexture);
+            Assert.True(string.IsNullOrEmpty(SaveManager.selectedSkin));
         }
     }
 }
